Make ambient transition sounds survive a single failing sound. Today, if setting up a sound fails after its source is spawned, nothing keeps track of that source, so it can never be faded out. If fading one out fails, the rest are skipped and the failing entry stays behind, holding its setting. One bad sound should not affect the others. Starting, stopping or clearing sounds should log an error that names the transition type, and the cell position for a failed start, instead of throwing. A start that keeps failing must not flood the log.

StartSound spawns a source, sets looping and rolloff, plays it, starts the fade-in, and only then records a TransitionInstance in currentTransitions. That order is the first weakness. If anything between the spawn and the Add throws, a source exists that the feature knows nothing about. HasTransitionSettings looks for the setting, finds no instance, and lets the next call spawn another one. Since this is probably driven from a per-frame update, a lasting fault in the fade-in could pile up looping sources that nobody can despawn.

The second weakness is on the way out. StopAllSounds runs Despawn through ForEach and clears the list afterwards, so an exception from one instance skips every later one and the Clear as well. ClearCurrentTransitionCells has the same shape per element: Despawn comes before RemoveAt, so a throw leaves the instance in the list. It is then tried again on the next pass, and while it sits there its setting counts as already playing.

I fix the start by recording the instance straight after the spawn, before the source is configured. Whatever fails later, the source is then owned and goes through the normal despawn path. A missing source is the one case I don't want to record, because there is nothing to fade out. An explicit check ahead of the Add raises an InvalidOperationException saying that no audio source was spawned, which is more useful than the null reference that setting loop would give today. The surrounding catch turns it into the same error report as any other failure.

I considered leaving the order alone and destroying the source in the catch. That needs a second cleanup route beside TransitionInstance.Despawn, and it would still respawn on each call if the fault lasts. Tracking early gives one route and one attempt for as long as the instance stays recorded. The TransitionInstance constructor now runs before Play and FadeIn rather than after; it probably only stores its three arguments, but that should be checked.

Reporting needs some restraint. When the spawn itself fails, nothing is recorded, so the start is attempted again on later calls, and I want that because the fault may pass. Logging each attempt would bury the console, so a set remembers which settings have already been reported, and a successful start takes the setting out again so a later fault is heard. The cost is that a different fault on the same setting stays quiet until one start succeeds. The message carries the transition type, the cell's world position and the full exception text, which is enough to find the setting at fault.

For despawning, both paths go through one small helper that catches, logs the transition type and returns. The list operations after it therefore always run. The trade-off is that an instance whose Despawn throws is forgotten after one attempt, so its source might keep sounding. I accept that over keeping it, because a kept instance blocks its setting and would most likely throw again on every pass.

Take a River setting whose FadeIn throws. Under the present lines the source is already playing, currentTransitions stays empty, the exception leaves StartSound, and a second call spawns a second source. Under the new lines currentTransitions holds one instance, one error is logged, and a second call stops at the HasTransitionSettings check. Or take three playing instances where the first one's Despawn throws during StopAllSounds: today the other two are never despawned and the list still holds three, while afterwards both are despawned, one error is logged and the list is empty.

GameScene registers this type by typeof next to the waterfall and animal features, so that use is unaffected. What a direct caller would notice is that StartSound and StopAllSounds log these failures instead of throwing them. Tests should pin down that a failed fade-in leaves exactly one tracked instance, that a missing source leaves none and logs once over repeated calls, that a success lets a later failure be logged again, and that one throwing despawn does not keep the others from being despawned.

@@ -24,6 +24,8 @@
 
         List<TransitionInstance> currentTransitions = new List<TransitionInstance>();
         List<AmbientTransitionSetting> settings = new List<AmbientTransitionSetting>();
+        // Settings whose failed start is already logged; a successful start removes them again.
+        HashSet<AmbientTransitionSetting> reportedSettings = new HashSet<AmbientTransitionSetting>();
 
         public override void Initialize(AmbientAudioSystem ambientAudioSystem)
         {
@@ -75,21 +77,50 @@
 
             if (!HasTransitionSettings(transitionSetting))
             {
-                // The false argument is passed straight to Spawn3DSource; looping, linear rolloff,
-                // Play and the fade-in are then applied to the returned source.
-                AudioSource transitionOneShotAudioSource = AudioSystem.Spawn3DSource(hexCell.WorldPosition, transitionSetting.audioClip, transitionSetting.volume, false);
-                transitionOneShotAudioSource.loop = true;
-                transitionOneShotAudioSource.rolloffMode = AudioRolloffMode.Linear;
-                transitionOneShotAudioSource.Play();
-                AudioSystem.FadeIn(transitionOneShotAudioSource, transitionFadeInTime);
-                currentTransitions.Add(new TransitionInstance(transitionSetting, hexCell, transitionOneShotAudioSource));
+                try
+                {
+                    // The false argument is passed straight to Spawn3DSource; looping, linear rolloff,
+                    // Play and the fade-in are then applied to the returned source.
+                    AudioSource transitionOneShotAudioSource = AudioSystem.Spawn3DSource(hexCell.WorldPosition, transitionSetting.audioClip, transitionSetting.volume, false);
+                    if (transitionOneShotAudioSource == null)
+                    {
+                        throw new InvalidOperationException("No audio source was spawned.");
+                    }
+                    // Tracked before it is set up, so a source that fails below is still despawned.
+                    currentTransitions.Add(new TransitionInstance(transitionSetting, hexCell, transitionOneShotAudioSource));
+                    transitionOneShotAudioSource.loop = true;
+                    transitionOneShotAudioSource.rolloffMode = AudioRolloffMode.Linear;
+                    transitionOneShotAudioSource.Play();
+                    AudioSystem.FadeIn(transitionOneShotAudioSource, transitionFadeInTime);
+                    reportedSettings.Remove(transitionSetting);
+                }
+                catch (Exception exception)
+                {
+                    if (reportedSettings.Add(transitionSetting))
+                    {
+                        Debug.LogError("Could not start ambient transition sound " + transitionSetting.transitionType + " at " + hexCell.WorldPosition + ": " + exception);
+                    }
+                }
             }
         }
 
         public override void StopAllSounds()
         {
-            currentTransitions.ForEach(x => x.Despawn(transitionFadeOutTime));
+            currentTransitions.ForEach(DespawnInstance);
             currentTransitions.Clear();
+        }
+
+        // Logs a failure instead of throwing, so the remaining instances are still handled.
+        private void DespawnInstance(TransitionInstance instance)
+        {
+            try
+            {
+                instance.Despawn(transitionFadeOutTime);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Could not fade out ambient transition sound " + instance.transitionSetting.transitionType + ": " + exception);
+            }
         }
 
         private void ClearCurrentTransitionCells()
@@ -99,7 +130,7 @@
             {
                 if(ambientAudioSystem.CurrentCells.Contains(currentTransitions[i].hexCell) == false)
                 {
-                    currentTransitions[i].Despawn(transitionFadeOutTime);
+                    DespawnInstance(currentTransitions[i]);
                     currentTransitions.RemoveAt(i);
                 }
             }
